The time tracker forgets a running timer when the shell goes away. Stopped entries wait in the state store across restarts, but the entry the timer is on lives only in memory, so closing or crashing the shell mid-task silently loses everything recorded since the start.

A timer that was running when the shell ended should still be running on the same entry, with its original start, when the shell comes back, so the time in between counts too. An entry that was already stopped must never come back as running. Entries already saved must keep loading as they do now.

The tracker keeps two pieces of state, the list of stopped entries and the single running entry, and only the first reaches the store. The constructor loads `_stopped` under "time-entries" and never assigns `_running`, so a fresh tracker always begins with nothing running. `Save` writes `_stopped` and nothing else. The class summary promises survival across restarts for stopped entries only, which describes the gap accurately but does not make it harmless.

The loss happens at the start of a timer. When `Toggle` begins a new entry it assigns `_running` and leaves the lock without writing that entry anywhere. The first time an entry reaches the store is in `StopRunning`, when it gets its `End` and joins the stopped ones. If the process ends before that, there is no trace that the timer ever ran. An orderly exit could call `Stop` first, but I still have to check whether any exit path does, and a crash certainly does not.

Take a timer started at 09:00 on an item, with the shell ending at 10:30 and a new one opening at 10:35. Under the present lines the new tracker has a null `_running` and the list as it was before 09:00, so an hour and a half is gone. Under the new lines the store holds the entry from the moment it starts, the new tracker picks it up with its start of 09:00, and stopping it at 10:40 gives an entry from 09:00 to 10:40.

That example includes five minutes in which the shell was not open, and I think that is right. Nobody stopped the timer, the start is the one fact known for certain, and the moment the shell died is not recorded. The alternative is to turn the leftover into a stopped entry at load, but its end would have to be invented: the load time would cover the same gap while also stopping a timer the user left on, and a periodic heartbeat would mean constant writes for an approximate answer. A stopped entry can be corrected through `Update` anyway, which the main view model already calls with a new start and end.

For storage I keep "time-entries" exactly as it is and put the running entry under a second name, "time-running". Mixing an entry without an end into the existing list would change what saved data means and force every load to sort the two kinds apart. The new state is again a `List<TimeEntry>`, holding one entry or none. A list looks odd for a single value, but it is a type the store already loads and saves here, and an empty list expresses "nothing runs" without asking whether the store accepts a null value or can delete a name. On the first start after the change the name is missing, the load probably yields null as the existing `?? []` suggests, and the tracker starts with no timer, as today.

The writes belong where the running entry settles. In `Toggle` I save it once after the stop and the possible start, so switching from one item to another records the new entry in one write and switching off records an empty list. `Stop` does the same after `StopRunning`, still inside the lock. I leave the write out of `StopRunning` itself, because a switch would then write an empty state and immediately replace it.

Two names mean two writes, and the process can die between them. `StopRunning` saves the stopped list first, so the worst case is an entry that is safely stopped while the running state still names it. The opposite order could lose the entry altogether, so I prefer the duplicate and resolve it at load: the entry keeps its `Id` when it is stopped, and if that id is already among the stopped ones, the tracker does not resume it.

Ignoring the leftover in memory would not be enough. Once the user books the stopped entry and it is removed, its id is no longer in the list, and the next restart would find nothing to compare with and revive a timer that ended long ago. So when the load spots the duplicate it also writes the empty running state straight away. `_running` is still null at that point, so the ordinary save does exactly that, and this is the only case in which the constructor writes.

The constructor raises no `Changed`, since nobody can be subscribed yet. The main view model subscribes and reads `Running`, but I have to check that it shows a timer that is already on when it is created, rather than waiting for the first change.

Tests should build a second tracker over the same store. After a start, the second one should have the same entry running, with the same id and start, and no stopped entries. After a stop, it should have nothing running and one stopped entry. After a switch, it should run the second item and hold the first as stopped. The interrupted stop needs a store where both names carry the same id: nothing resumes, and after removing the stopped entry, a third tracker still has nothing running.

@@ -4,12 +4,16 @@
 namespace DevInbox.Shell.Infrastructure;
 
 /// <summary>
-/// The shell's one timer: at most one entry runs; stopped entries wait in the state store,
-/// across restarts, until they are booked or removed.
+/// The shell's one timer: at most one entry runs, and it keeps running across restarts;
+/// stopped entries wait in the state store, across restarts too, until they are booked or
+/// removed.
 /// </summary>
 public sealed class TimeTracker
 {
     private const string StateName = "time-entries";
+
+    /// <summary>Holds the running entry as a list of one, or an empty list when nothing runs.</summary>
+    private const string RunningStateName = "time-running";
 
     private readonly IStateStore _store;
     private readonly TimeProvider _time;
@@ -23,6 +27,7 @@
         _store = store;
         _time = time;
         _stopped = store.Load<List<TimeEntry>>(StateName) ?? [];
+        _running = LoadRunning();
     }
 
     /// <summary>Raised after every change; it may come off the UI thread.</summary>
@@ -62,6 +67,8 @@
             {
                 _running = new TimeEntry(Guid.NewGuid().ToString("N"), providerId, accountId, itemId, title, Now);
             }
+
+            SaveRunning();
         }
 
         Changed?.Invoke(this, EventArgs.Empty);
@@ -78,6 +85,7 @@
             }
 
             StopRunning();
+            SaveRunning();
         }
 
         Changed?.Invoke(this, EventArgs.Empty);
@@ -160,7 +168,33 @@
                 : string.Create(CultureInfo.InvariantCulture, $"{hours}h {minutes}m");
     }
 
-    /// <summary>Ends the running entry into the stopped ones. Runs inside the lock.</summary>
+    /// <summary>
+    /// The entry the timer was on when the last session ended, or null. Runs in the constructor,
+    /// once the stopped entries are loaded.
+    /// </summary>
+    private TimeEntry? LoadRunning()
+    {
+        var entry = _store.Load<List<TimeEntry>>(RunningStateName)?.FirstOrDefault();
+        if (entry is null)
+        {
+            return null;
+        }
+
+        // The last session ended between the two writes of a stop: the entry is already stopped.
+        // Clear it in the store as well, or it would come back once the stopped one is removed.
+        if (_stopped.Exists(e => e.Id == entry.Id))
+        {
+            SaveRunning();
+            return null;
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Ends the running entry into the stopped ones. Runs inside the lock; the caller follows
+    /// with <see cref="SaveRunning"/>, so that an interrupted stop never loses the entry.
+    /// </summary>
     private void StopRunning()
     {
         if (_running is null)
@@ -174,4 +208,10 @@
     }
 
     private void Save() => _store.Save(StateName, _stopped);
+
+    private void SaveRunning()
+    {
+        List<TimeEntry> entries = _running is null ? [] : [_running];
+        _store.Save(RunningStateName, entries);
+    }
 }
